The symbol drawn for a RESARE area sits at the average of the area's corner points. For a U- or L-shaped area that point can fall outside the area, so the symbol appears over water the restriction does not cover. The symbol should always be placed within its area, and stay where it is today when that spot already lies inside. The symbol position the area reports also freezes at the first draw, although the symbol itself moves when corners are edited. It should match the latest placement, so that anything relying on it looks in the right place.

The symbol of a RESARE area tells the mariner which water is restricted, so where it stands carries meaning. At present the drawing code sums the latitudes and longitudes of all the corners, divides both by Coordinates.Count, and centres the symbol there. The comment beside it says plainly that this is the mean of the vertices and not the area centroid. That is cheap and works for a box or any other convex outline, but nothing in it asks whether the point is within the outline.

A U-shaped area shows the weakness. Take corners, as latitude and longitude, at (0,0), (0,7), (6,7), (6,4), (2,4), (2,2), (6,2) and (6,0). The latitudes sum to 28 and the longitudes to 26, so the mean is (3.5, 3.25). The notch runs from longitude 2 to 4 above latitude 2, so the symbol lands in the notch, in open water that the restriction leaves out. A reader of the chart would take the wrong patch to be the restricted one.

There is a second fault in the same few lines. The field symbolCoordinate is filled only while it is null, so the first draw that places a symbol settles it for good. The symbol itself uses the freshly computed mean on every draw. Once a corner is moved, the symbol goes to its new spot and the SymbolCoordinate property keeps giving the old one. Whoever reads the property, probably to find or select the symbol, is then working with a place where no symbol stands.

Both faults concern one question, namely where the symbol of this area is, so I want one answer computed in one place and used for both the drawing and the property. A private method, GetSymbolPosition, gives that answer. Draw calls it each time a symbol is about to be placed, then uses the result for the screen position and for symbolCoordinate.

The obvious alternative is the true area centroid, which the present comment all but suggests. I reject it because it does not solve the problem: the centroid of a U or a crescent can lie outside just as the mean can. It would also shift the symbol on many areas where the present spot is perfectly good. I prefer to keep the mean as first choice and leave it only when it falls outside.

When the mean is outside, I keep its latitude and look along that line. GetCrossings returns the longitudes at which the outline meets the latitude, sorted from west to east. Since the outline is closed it is crossed an even number of times, so the values taken in pairs are the stretches of the line within the area. If the mean longitude lies strictly between the two ends of a pair, it is inside and is returned untouched. Otherwise the symbol goes to the middle of the widest pair, because that is where it has the most room.

For the U above, the line at latitude 3.5 meets the outline at longitudes 0, 2, 4 and 7. The mean longitude 3.25 is in neither pair. The stretch from 0 to 2 is 2 wide and the one from 4 to 7 is 3 wide, so the symbol moves to (3.5, 5.5), in the middle of the broader leg. For a plain rectangle with corners (0,0), (0,4), (2,4) and (2,0), the mean is (1, 2), the crossings are 0 and 4, and the symbol stays exactly where it is now.

The same rectangle shows the frozen position. Suppose it is drawn once and the corner (2,4) is then moved to (2,8). The mean becomes (1, 3) and today the symbol is drawn there, while SymbolCoordinate still says (1, 2). With the new lines the crossings at latitude 1 are 0 and 6, the mean is inside, and the property gives (1, 3) as well, apart from whatever rounding SetPrecision applies. That rounding is already applied to the stored position today, so I keep it.

I considered replacing symbolCoordinate with a new object on every draw. Today the property returns the same object after the first placement, and other code may hold on to it or compare by reference. So I create it once and then write the new latitude and longitude into it. The property still gives null until a symbol has been placed. I should still check whether anything outside writes to that object, since such a value would now be overwritten at the next draw.

Another option would be to work the position out in UpdateBound, which the plot's mouse-up handling already calls for an area. The header comment says that Bounds stays stale until that method is called, and tying the symbol to it would bring the same staleness into the drawing, where there is none now. Draw already goes through all the corners to form the mean, so one more pass and the sorting of a few crossings should cost little.

The crossing test needs care at corners that lie exactly on the latitude. An edge counts only when one of its ends is strictly above the line and the other is not. Horizontal edges are thus never counted, the division never meets a zero difference, and a corner on the line cannot upset the pairing. A closing corner that repeats the first adds only an edge of no length, which is ignored for the same reason. In the rare case where the line runs along a horizontal edge, the point found can lie on that edge, which is still acceptable for a symbol.

Degenerate outlines must not behave worse than before. With two corners both edges cross at the same longitude, the only stretch has no width, and its middle is the mean again. If all corners share one latitude there are no crossings and the mean is returned. With no corners at all, both divisions still give NaN, NaN compares as not above anything, and the same NaN comes back as today. I do not add a special case for that, since it is a separate matter.

Two limits remain and I accept them. The crossings are interpolated linearly in latitude and longitude, whereas the screen probably joins projected points with straight lines, so on a very large area the two can differ slightly; taking the middle of the widest stretch leaves a margin for that. An outline that spans the 180 degree meridian, with longitudes changing sign, already gets a misleading mean, and this work does not address it. Several comments also need correcting, as they speak of the average vertex position or of centring on the average point.

A test should pin down three things. The U-shaped area must give (3.5, 5.5), and the rectangle must keep (1, 2), so that convex areas are seen not to move. After a corner is moved and the area drawn again, SymbolCoordinate must follow the symbol while remaining the same object. Such a test needs a RESARE area with a RESCSP value that selects a symbol, and drawing depends on the plotter form for screen coordinates, so it probably has to run with that form set up.

@@ -5,7 +5,8 @@
  * unset, and Draw dereferences ad, so only constructed instances can be drawn. The editing methods
  * change only Coordinates. Draw copies them into the shared vector and rebuilds frid's ATTF list
  * from Attributes on every call, so edits show up at the next draw. Bounds stays stale until
- * UpdateBound is called.
+ * UpdateBound is called. SymbolCoordinate is brought up to date by every draw that places a
+ * symbol, so it follows edits in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public Int16 min = -1;
         /// <summary>The maximum display scale</summary>
         public Int16 max = -1;
-        /// <summary>The symbol coordinate</summary>
+        /// <summary>The symbol coordinate, as of the last draw that placed a symbol</summary>
         ClassCoordinate symbolCoordinate = null;
         /// <summary>The vector of coordinates</summary>
         ClassVector vector = null;
@@ -332,7 +333,7 @@
 
             // For RESARE the colour name depends on the flags: markPoints gives CHBLK with points,
             // highlight alone gives UINFO, and neither gives CHMGF. A symbol may then be added at
-            // the average vertex position.
+            // the position GetSymbolPosition finds within the area.
             if (acronym == "RESARE")
             {
                 if (highlight)
@@ -422,32 +423,24 @@
 
                     if (symbol != null)
                     {
-                        // The symbol position is the plain mean of the vertices, not the polygon's
-                        // area centroid. With no coordinates both divisions give NaN.
-                        double avrLat = 0, avrLon = 0;
-                        foreach (ClassCoordinate coordinate in Coordinates)
-                        {
-                            avrLat += coordinate.lat;
-                            avrLon += coordinate.lon;
-                        }
-                        avrLat /= Coordinates.Count;
-                        avrLon /= Coordinates.Count;
-
-                        // symbolCoordinate is fixed by the first draw that reaches this point, and
-                        // later edits do not move it. The symbol itself is still placed at the
-                        // freshly computed average on every draw.
+                        // The position is worked out again on every draw, so the symbol follows
+                        // coordinate edits.
+                        GetSymbolPosition(out double symbolLat, out double symbolLon);
+
+                        // symbolCoordinate is created once and then moved along with the symbol, so
+                        // a reference obtained earlier stays valid.
+                        ClassCoordinate placed = new ClassCoordinate(symbolLat, symbolLon);
                         if (symbolCoordinate == null)
-                        {
-                            symbolCoordinate = new ClassCoordinate(avrLat, avrLon);
-                            symbolCoordinate.lat = ClassCoordinate.SetPrecision(symbolCoordinate.lat);
-                            symbolCoordinate.lon = ClassCoordinate.SetPrecision(symbolCoordinate.lon);
-                        }
-
-                        float x = ClassForms.formMarinePlotter.GetXfromLon(avrLon);
-                        float y = ClassForms.formMarinePlotter.GetYfromLat(avrLat);
+                            symbolCoordinate = placed;
+
+                        symbolCoordinate.lat = ClassCoordinate.SetPrecision(placed.lat);
+                        symbolCoordinate.lon = ClassCoordinate.SetPrecision(placed.lon);
+
+                        float x = ClassForms.formMarinePlotter.GetXfromLon(symbolLon);
+                        float y = ClassForms.formMarinePlotter.GetYfromLat(symbolLat);
 
                         // Shifting by half the symbol's bounding box centres the symbol on the
-                        // average point instead of putting its corner there.
+                        // position instead of putting its corner there.
                         x -= symbol.BB.Width / 2;
                         y -= symbol.BB.Height / 2;
 
@@ -612,6 +605,52 @@
 
         #region Get
         /// <summary>
+        /// Gets the position the symbol is centred on. This is the mean of the vertices if that
+        /// point lies inside the area, otherwise the middle of the widest stretch of the area on
+        /// the same latitude.
+        /// </summary>
+        /// <param name="lat">The latitude.</param>
+        /// <param name="lon">The longitude.</param>
+        private void GetSymbolPosition(out double lat, out double lon)
+        {
+            // With no coordinates both divisions give NaN, and NaN is returned.
+            lat = 0;
+            lon = 0;
+            foreach (ClassCoordinate coordinate in Coordinates)
+            {
+                lat += coordinate.lat;
+                lon += coordinate.lon;
+            }
+            lat /= Coordinates.Count;
+            lon /= Coordinates.Count;
+
+            List<double> crossings = GetCrossings(lat);
+            double widest = -1;
+            double middle = lon;
+
+            // The outline is closed, so the number of crossings is even and each pair encloses a
+            // stretch that lies inside the area.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double west = crossings[i];
+                double east = crossings[i + 1];
+
+                // The mean is inside the area and is kept.
+                if (west < lon && lon < east)
+                    return;
+
+                if (east - west > widest)
+                {
+                    widest = east - west;
+                    middle = (west + east) / 2;
+                }
+            }
+
+            // Without any crossing, middle is still the mean longitude.
+            lon = middle;
+        }
+
+        /// <summary>
         /// Gets the depth value.
         /// </summary>
         /// <returns></returns>
@@ -688,6 +727,34 @@
         #endregion
 
         #region Calculations
+        /// <summary>
+        /// Gets the longitudes at which the outline crosses the given latitude, sorted from west to
+        /// east. The last coordinate is joined to the first one.
+        /// </summary>
+        /// <param name="lat">The latitude.</param>
+        /// <returns></returns>
+        private List<double> GetCrossings(double lat)
+        {
+            List<double> crossings = new List<double>();
+
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                ClassCoordinate start = Coordinates[i];
+                ClassCoordinate end = Coordinates[(i + 1) % Coordinates.Count];
+
+                // An edge counts only if exactly one end is above the latitude. This skips
+                // horizontal edges, so the division below is never by zero.
+                if ((start.lat > lat) == (end.lat > lat))
+                    continue;
+
+                double part = (lat - start.lat) / (end.lat - start.lat);
+                crossings.Add(start.lon + part * (end.lon - start.lon));
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
+
         /// <summary>
         /// Updates the bound.
         /// </summary>
@@ -718,7 +785,8 @@
         }
 
         /// <summary>
-        /// Stays null until a RESARE draw has placed a symbol.
+        /// Stays null until a RESARE draw has placed a symbol. After that it gives the position of
+        /// the latest placement, so a coordinate edit shows up here at the next draw.
         /// </summary>
         public ClassCoordinate SymbolCoordinate => symbolCoordinate;
 
